The 국순 step always balances exactly two reading areas, 듣말쓰 and 읽기. Those names are written into the code twice, and each time a grade check picks between two identical arrays. A school whose 국 rows also carry a separate 쓰기 area cannot include it. Its 쓰 lessons are left as collected, and no 담임재량시간 filler is made for them. Schools should be able to name the areas in smm.ini, under the same subjindo section as the guksun switch. A missing or malformed setting should keep today's behaviour unchanged, for both the full run and the single-semester run.

Today the full run reads the guksun value from smm.ini into ayear. It then branches on whether ayear is 11, 12 or 13, and both branches build the same array of 듣말쓰 and 읽기. guk_youl_apply_hakgi does the same with a ternary whose two arms are identical. The grade check therefore decides nothing, and the area list is fixed in two places. The comment over datan_3 says the lists are paired with guky in the order 듣, 읽, 쓰 and that only the first guky.Length of them are balanced. With two names the 쓰 list is never balanced, even though the array of lists, and probably the limited counts beside it, already have room for a third.

The plan is to read the names from a new key, guksun_areas, in the subjindo section of smm.ini. The value is a comma-separated list. One private helper returns the array, and both entry points call it. The helper follows the file's own conventions for ini lookups: a result of "error" means the key is absent, and an empty or null value is treated the same way. In any of those cases it returns the current pair, so a school that never sets the key gets exactly what it gets today.

The ordering rule matters most. guky[i] is paired with datan_3[i] purely by index. The letter written back into year_table is the first character of the area name, so a name in the wrong slot would hand 듣 positions to 읽기 rows. I could have made the helper reorder names by their first letter. Instead I require the n-th name to start with the n-th letter of 듣읽쓰 and fall back to the default pair otherwise. That keeps the mapping as plain as the comment describes. A misordered setting cannot quietly shuffle lessons, and the helper stays short. The helper also rejects more than three names and empty entries. It trims whitespace around each name, so "듣말쓰, 읽기, 쓰기" works.

I considered keeping the grade branch and having each arm consult its own key. No grade-specific names exist today, though, and the branch only obscures that. Dropping it makes the area step in guk_youl_apply a single call. The ayear field is still assigned, and the ayear parameter of guk_youl_apply_hakgi stays in the signature, because callers pass it positionally, as in guk_youl_apply_hakgi("3", hakgi). A short comment notes that the names no longer depend on it. The early return on "0" and "error" is unchanged.

Here are some example inputs. With no guksun_areas key, the old code and the new code both call guk_youl_apply_all with {"듣말쓰", "읽기"}. The datan_3 comment still holds: the 쓰 list is left as collected. With guksun_areas set to "듣말쓰,읽기,쓰기", the old code ignores the key. The new code passes three names, so the 쓰 positions are balanced against the 국 rows whose ayoung is 쓰기, in the same way as the other two areas. With "읽기,듣말쓰", the first name does not start with 듣, so the new code falls back to {"듣말쓰", "읽기"} instead of crossing the lists. With a single "듣말쓰", only the 듣 list is balanced. The loop bounds already allow that, so I accept it.

The datan_3 comment in the full run has to change. It says two names leave 쓰 alone, which is now true only of the default. I reword it to say that a third name starting with 쓰 pairs with the 쓰 list. The single-semester workers need no change, since they already loop over guky.Length and use the same list order.

One edge case is left to the operator. The names are compared and inserted as they stand, so the 국 rows must carry exactly those ayoung values. A name that matches no rows gives a count of zero, and the positions of that area become spares, as happens today for any area with too few rows. That is existing behaviour, not something the helper should guess around.

A test should pin down several cases. A missing key must give the old two-name array. Three well-ordered names must reach both entry points unchanged, with surrounding spaces trimmed. Misordered names, a blank entry or four names must fall back to the default. A run with 쓰기 rows should then show the 쓰 lessons in year_table and the sno values in the 국 table of sj1.mdb following the same balancing as 듣 and 읽.

@@ -23,19 +23,30 @@
             if (IniControl.getIni(@".\smm.ini", "subjindo", "guksun") == "0" || IniControl.getIni(@".\smm.ini", "subjindo", "guksun") == "error") return;
 
             ayear = IniControl.getIni(@".\smm.ini", "subjindo", "guksun");
-            // Both branches pass the same subject names; ayear only chooses the branch.
-            if (ayear == "11" || ayear == "12" || ayear == "13")
-            {
-                string[] guky1 = { "듣말쓰", "읽기" };
-                guk_youl_apply_all(guky1);
-            }
-            else
-            {
-                string[] guky2 = { "듣말쓰", "읽기" };
-                guk_youl_apply_all(guky2);
-            }
+            // The area names do not depend on ayear; they come from smm.ini or the default pair.
+            guk_youl_apply_all(get_guky());
             set_chasi_guk1();
             set_chasi_guk2();
+        }
+
+        // Area names come from the guksun_areas key of smm.ini as a comma separated list, for
+        // example "듣말쓰,읽기,쓰기". The n-th name must start with the n-th letter of 듣, 읽, 쓰,
+        // because datan_3 pairs its lists with guky in that order. A missing key, "error", more
+        // than three names or any name breaking that rule keeps the default pair 듣말쓰 and 읽기.
+        private string[] get_guky()
+        {
+            string[] def = { "듣말쓰", "읽기" };
+            string areas = IniControl.getIni(@".\smm.ini", "subjindo", "guksun_areas");
+            if (string.IsNullOrEmpty(areas) || areas == "error") return def;
+
+            string[] names = areas.Split(',').Select(x => x.Trim()).ToArray();
+            if (names.Length > 3) return def;
+            string lead = "듣읽쓰";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "" || names[i][0] != lead[i]) return def;
+            }
+            return names;
         }
         //국순 프로그램
         private void guk_youl_apply_all(string[] guky)
@@ -45,8 +56,9 @@
             List<int> datan_3_d = new List<int>(100);
             List<int> datan_3_s = new List<int>(100);
             // The order d, r, s pairs the lists with guky. Index 0 is the 듣 list for 듣말쓰 and index
-            // 1 the 읽 list for 읽기. Only the first guky.Length lists are balanced, so with two
-            // names the 쓰 list is left as collected.
+            // 1 the 읽 list for 읽기; a third name from smm.ini, starting with 쓰, pairs with the 쓰
+            // list. Only the first guky.Length lists are balanced, so with the default two names the
+            // 쓰 list is left as collected.
             List<int>[] datan_3 = { datan_3_d, datan_3_r, datan_3_s };
             int[] limited = { 0, 0, 0 };
             int sum = 0;
@@ -590,7 +602,8 @@
         {
             if (IniControl.getIni(@".\smm.ini", "subjindo", "guksun") == "0") return;
 
-            var guky = (ayear == "11" || ayear == "12" || ayear == "13") ? new[] { "듣말쓰", "읽기" } : new[] { "듣말쓰", "읽기" };
+            // ayear stays in the signature for callers; the area names no longer depend on it.
+            var guky = get_guky();
             if (hakgi == "1")
             {
                 guk_youl_apply_1hakgi(guky);
